Several Spanish admin messages read as broken Spanish once their values are filled in. Deleting access policies or filter tags always shows "política(s)" and "etiqueta(s) borrada(s)", even though the count is known. Saving an access policy puts a masculine word such as "creado" after the feminine "Política". The label for all types says "Añadir" with only "de", which means "from". We want proper singular or plural wording for a plain count, today's wording for any other count, a feminine "creada" or "actualizada", and "a/de" in the label. Method signatures must stay unchanged.

Three kinds of Spanish message go wrong here for the same reason: the sentence is written as if the inserted value had no effect on the words around it. In Spanish it does. The number decides the endings of the noun and the participle, the noun decides the gender of the participle, and each verb takes its own preposition.

The two delete confirmations are the plainest case. Each Success method gets its count as a string and passes one template to LanguageTextsUtils.Format. The template hedges with endings in brackets: "{count} etiqueta(s) borrada(s) con éxito." for tags, and the matching "política(s) de acceso borrada(s)" for policies. The comment on the tag method even says that the literal carries optional plural endings so one template can serve one or many. That saves a decision the code could make, since the count is right there in the argument.

With the count "1", the tag message currently reads "1 etiqueta(s) borrada(s) con éxito." It should read "1 etiqueta borrada con éxito." With "3" it should read "3 etiquetas borradas con éxito." The policy message works the same way: "1 política de acceso borrada con éxito." against "3 políticas de acceso borradas con éxito." Two words change in each sentence, so sticking an "s" on at one point isn't enough.

So I want whole sentences for each number rather than endings assembled from pieces. A small class, CountedMessage, holds the placeholder name and three complete templates, and picks one from the count. The Spanish stays readable as sentences at the place where each message is defined, which helps anyone checking the wording. The choice itself lives in one place, not in two copies of the same conditional.

The third template is today's wording, and it stays for a reason. The parameter is a string, so nothing guarantees a bare number. I read it with NumberStyles.None and the invariant culture, which accepts digits only. A null, an empty string, a signed value, surrounding spaces or a grouped "1.000" all fail to parse, and the message keeps its bracketed endings. In particular, "1.000" must never be taken for one. Guessing at separators would be worse than the hedge.

Zero takes the plural in Spanish, so "0" gives "0 etiquetas borradas con éxito." Whether a success message should appear at all when nothing was deleted is a matter for the code that shows it, so I don't invent a special sentence for it. The count is only inspected, never rewritten: the string that goes into the placeholder is exactly the one the caller passed.

The message shown after a policy is saved has a gender problem. Its template is "Política de acceso de modelo {ModelAccessPolicyName} {CreatedOrUpdated}", and the second argument goes in as it comes. Política is feminine. If the argument is "creado", a policy called Ventas yields "Política de acceso de modelo Ventas creado", which jars for any Spanish reader. It should end in "creada". The value probably comes from a general text shared with other kinds of item, and there the masculine is the natural default.

I could make callers pass a feminine word, but that pushes a Spanish rule into code that probably serves every language. The Spanish text class knows that its noun is feminine, so it is the right place to agree with it. A helper, FeminineForm, takes the leading word of the value and, if it ends in "ado" or "ido", turns the final "o" into "a". That covers "creado", "actualizado", "añadido" and "modificado".

The rule is deliberately narrow. A value that is already feminine, such as "creada", doesn't match and comes back as it is. So does a word in another language, such as "Created", and so do null and the empty string. Irregular participles like "hecho" aren't converted, and I accept that, because the parameter is about creating and updating and both of those verbs are regular. Only the leading word is touched, so "creado correctamente" becomes "creada correctamente" without altering what follows.

Letter case deserves a mention. "Creado" becomes "Creada" and "CREADO" becomes "CREADA", because the replacement vowel follows the case of the one it replaces. I don't lower the capital in mid-sentence; how the word is capitalised is the caller's choice today, and agreement doesn't require taking that over.

The label for all types has a fault that needs no logic. It reads "Añadir/quitar grupos de usuario de todos los {type}", and "de" suits quitar but not añadir, which needs "a". With "tipos de archivo" as the type, the new text is "Añadir/quitar grupos de usuario a/de todos los tipos de archivo", which mirrors the slash already used for the two verbs. I leave "todos los" alone. Working out an article from an arbitrary noun would need a word list, since many Spanish nouns in "-as" are masculine, and that is too much machinery for one label.

Another option is to replace the template and array calls with interpolated strings while I'm here. I don't, because the way LanguageTextsUtils.Format treats odd values such as null is behaviour I would then have to reproduce. All the messages still go through Format, with the same placeholder names and in the same order, so only the template or the participle it receives is different. The method names and parameters also stay as they are, so the "es-ES" lookup, which returns LanguageTexts_esES.Instance, and the code behind it need no change.

The comments have to move with the code. The one that praises optional plural endings becomes false, as does a description of the saved message that implies the second argument goes in untouched. The header describes a tree of classes that each implement an interface, and the two helpers don't belong to that tree, so it should say so. The new fields sit beside Instance in each snackbar class and are static, so a template set is built once per class and there is no initialisation order to worry about: the constructor of the snackbar class doesn't read them.

Tests should pin the exact sentences. For both delete messages I would check "0", "1", "2" and a large plain number, then null, "", "-1" and "1.000" for the bracketed wording. For the saved message I would check "creado", "Actualizado", "creada", "Created" and "creado correctamente", with a policy name that itself ends in "ado" to show that the name isn't altered. One assertion on the label fixes "a/de". How Format renders null still has to be checked before a test states that result in full.

@@ -4,16 +4,74 @@
  * once per class, and each navigation property returns a child class's Instance, so walking from
  * the admin root down to a leaf text reuses the same objects on every read. Leaf properties return
  * fixed literals; methods with parameters hand a template with brace placeholders, the placeholder
- * names and the argument values to LanguageTextsUtils.Format. Several classes share a short name
+ * names and the argument values to LanguageTextsUtils.Format. Two helpers stand outside the tree
+ * and implement no texts interface: CountedMessage picks the wording that agrees with a count, and
+ * FeminineForm makes a participle agree with a feminine noun. Several classes share a short name
  * such as DeleteImpl, DialogImpl, CheckboxImpl, ButtonsImpl or TooltipImpl, and each reference
  * resolves to the one nested nearest to it.
  */
+using System;
+using System.Globalization;
+
 namespace IxvoRa.Configurator.Language
 {
     public partial class LanguageTexts_esES : ILanguageTexts
     {
         private partial class AdminImpl : ILanguageTexts.IAdmin
         {
+            /// <summary>
+            /// A message about a number of items. Spanish changes the noun and the participle
+            /// together, so each number has its own complete sentence instead of endings that are
+            /// put together from pieces.
+            /// </summary>
+            private sealed class CountedMessage
+            {
+                private readonly string placeholder;
+                private readonly string singular;
+                private readonly string plural;
+                private readonly string neutral;
+
+                /// <summary>
+                /// All three templates must contain the placeholder in braces, spelt as in the
+                /// first argument. The neutral one serves counts that cannot be read as a number.
+                /// </summary>
+                public CountedMessage(string placeholder, string singular, string plural, string neutral)
+                {
+                    this.placeholder = placeholder;
+                    this.singular = singular;
+                    this.plural = plural;
+                    this.neutral = neutral;
+                }
+
+                /// <summary>
+                /// Fills the template that agrees with the count. The count is only inspected; the
+                /// text shown is the caller's string as it came.
+                /// </summary>
+                public string Fill(string count) =>
+                    LanguageTextsUtils.Format(ChooseTemplate(count),
+                        new string[] { placeholder }, new string[] { count });
+
+                /// <summary>
+                /// Only exactly one takes the singular; zero takes the plural in Spanish.
+                /// </summary>
+                private string ChooseTemplate(string count)
+                {
+                    if (!TryReadCount(count, out long number))
+                    {
+                        return neutral;
+                    }
+
+                    return number == 1 ? singular : plural;
+                }
+
+                /// <summary>
+                /// Accepts plain digits only. Signs, spaces and group separators are refused, so
+                /// that a text such as "1.000" is never mistaken for one.
+                /// </summary>
+                private static bool TryReadCount(string count, out long number) =>
+                    long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
             private partial class FiletypesImpl : ILanguageTexts.IAdmin.IFiletypes
             {
                 private partial class DialogImpl : ILanguageTexts.IAdmin.IFiletypes.IDialog
@@ -145,6 +203,58 @@
 
                     public string Title => "Plantillas de Microsoft Word";
                 }
+            }
+
+            /// <summary>
+            /// Makes a participle handed in by a caller agree with a feminine singular noun, such
+            /// as "política", that stands in the template around it.
+            /// </summary>
+            private static class FeminineForm
+            {
+                /// <summary>
+                /// Turns "creado" into "creada". Only the leading word is looked at, and whatever
+                /// follows it is kept; a value that does not start with a regular masculine
+                /// participle comes back unchanged.
+                /// </summary>
+                public static string Of(string participle)
+                {
+                    if (string.IsNullOrEmpty(participle))
+                    {
+                        return participle;
+                    }
+
+                    int wordLength = LeadingWordLength(participle);
+                    string word = participle.Substring(0, wordLength);
+                    if (!IsMasculineParticiple(word))
+                    {
+                        return participle;
+                    }
+
+                    // The new vowel follows the case of the one it replaces.
+                    char ending = char.IsUpper(word[wordLength - 1]) ? 'A' : 'a';
+                    return word.Substring(0, wordLength - 1) + ending + participle.Substring(wordLength);
+                }
+
+                /// <summary>
+                /// Counts the letters before the first character that is not a letter.
+                /// </summary>
+                private static int LeadingWordLength(string text)
+                {
+                    int length = 0;
+                    while (length < text.Length && char.IsLetter(text[length]))
+                    {
+                        length++;
+                    }
+
+                    return length;
+                }
+
+                /// <summary>
+                /// Regular participles end in "ado" or "ido"; irregular ones are not recognised.
+                /// </summary>
+                private static bool IsMasculineParticiple(string word) =>
+                    word.EndsWith("ado", StringComparison.OrdinalIgnoreCase)
+                    || word.EndsWith("ido", StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -182,9 +292,11 @@
                         /// The names array lists "type" to match the {type} placeholder, and the
                         /// values array carries the argument in the same slot; the two arrays must
                         /// stay the same length, in the same order, and spelt as in the template.
+                        /// The two verbs need different prepositions, "añadir a" and "quitar de",
+                        /// hence the "a/de".
                         /// </summary>
                         public string Add_or_Remove_User_Groups_from_all(string type) =>
-                            LanguageTextsUtils.Format("Añadir/quitar grupos de usuario de todos los {type}",
+                            LanguageTextsUtils.Format("Añadir/quitar grupos de usuario a/de todos los {type}",
                                 new string[] { "type" }, new string[] { type });
 
                         public string Allowed_User_Groups => "Grupos de usuario permitidos";
@@ -221,11 +333,14 @@
                                 /// <summary>
                                 /// Two placeholders: the names array and the values array pair by
                                 /// index, so ModelAccessPolicyName goes with the first argument and
-                                /// CreatedOrUpdated with the second.
+                                /// CreatedOrUpdated with the second. The second is put into the
+                                /// feminine first, to agree with "Política"; the policy name goes
+                                /// in as it is.
                                 /// </summary>
                                 public string Success(string ModelAccessPolicyName, string CreatedOrUpdated) =>
                                     LanguageTextsUtils.Format("Política de acceso de modelo {ModelAccessPolicyName} {CreatedOrUpdated}",
-                                        new string[] { "ModelAccessPolicyName", "CreatedOrUpdated" }, new string[] { ModelAccessPolicyName, CreatedOrUpdated });
+                                        new string[] { "ModelAccessPolicyName", "CreatedOrUpdated" },
+                                        new string[] { ModelAccessPolicyName, FeminineForm.Of(CreatedOrUpdated) });
                             }
                         }
 
@@ -324,12 +439,22 @@
                             public static readonly SnackBarImpl Instance = new();
 
                             /// <summary>
+                            /// The wordings for one policy, for any other number of policies, and
+                            /// for a count that is not a plain number.
+                            /// </summary>
+                            private static readonly CountedMessage SuccessMessage = new(
+                                placeholder: "selectedAccessPolicies",
+                                singular: "{selectedAccessPolicies} política de acceso borrada con éxito.",
+                                plural: "{selectedAccessPolicies} políticas de acceso borradas con éxito.",
+                                neutral: "{selectedAccessPolicies} política(s) de acceso borrada(s) con éxito.");
+
+                            /// <summary>
                             /// The caller passes the selection count already turned into a string;
-                            /// it fills the single {selectedAccessPolicies} placeholder.
+                            /// it selects the wording and fills the single
+                            /// {selectedAccessPolicies} placeholder.
                             /// </summary>
                             public string Success(string selectedAccessPolicies) =>
-                                LanguageTextsUtils.Format("{selectedAccessPolicies} política(s) de acceso borrada(s) con éxito.",
-                                    new string[] { "selectedAccessPolicies" }, new string[] { selectedAccessPolicies });
+                                SuccessMessage.Fill(selectedAccessPolicies);
                         }
                     }
                 }
@@ -423,12 +548,22 @@
                             public static readonly SnackBarImpl Instance = new();
 
                             /// <summary>
-                            /// The count arrives as a string and fills {count}; the literal carries
-                            /// optional plural endings, so one template serves one or many tags.
+                            /// The wordings for one tag, for any other number of tags, and for a
+                            /// count that is not a plain number; only the last keeps the optional
+                            /// plural endings.
+                            /// </summary>
+                            private static readonly CountedMessage SuccessMessage = new(
+                                placeholder: "count",
+                                singular: "{count} etiqueta borrada con éxito.",
+                                plural: "{count} etiquetas borradas con éxito.",
+                                neutral: "{count} etiqueta(s) borrada(s) con éxito.");
+
+                            /// <summary>
+                            /// The count arrives as a string; it selects the wording and fills
+                            /// {count}.
                             /// </summary>
                             public string Success(string count) =>
-                                LanguageTextsUtils.Format("{count} etiqueta(s) borrada(s) con éxito.",
-                                    new string[] { "count" }, new string[] { count });
+                                SuccessMessage.Fill(count);
                         }
                     }
 
